Duplicating a relation fails with a bare key-not-found error when a join's target field has no duplicate yet. The failure should say which join is at fault and what probably went wrong, while remaining the same type of exception, so the mistake can be traced quickly.

When a relation is duplicated, each join with a target field indexes straight into lookup.FieldsLookup, and a join without one gets null. If the target was never registered there, the indexer probably raises the standard KeyNotFoundException; I should confirm that FieldsLookup is an ordinary dictionary. The stock exception speaks only of a key in a dictionary. It says nothing about relations, about which join was being copied, or about the data source that should have been duplicated beforehand. NewQuery passes its lookup to Relation.Duplicate, so an ordering slip there would surface as this uninformative failure.

I want to keep failing rather than fall back to null. A null target would produce a copy that looks complete but carries a broken join, hiding the real mistake. I also keep KeyNotFoundException as the type, so any code that already catches it still works, and pass the first exception along as the inner one. Catching around the indexer, instead of probing the lookup beforehand, means the lookup is used exactly as it is today and the successful path gives the same result. The work goes into a small private method so the loop stays readable.

Take a relation with three joins where the second target is absent from the lookup. Today the caller gets the generic key message. Afterwards the message says that the target field of join 2 of 3 has no duplicate, and advises checking that the data source owning the field is duplicated before the relation. I identify the join by its one-based position in the relation being copied, because that needs nothing from the field itself. A join whose target is null still yields null and never reaches the lookup.

A test should pin down the exception type, the join position in the message and the presence of the inner exception. Two more cases are worth having: a registered target maps to its duplicate, and a join with no target copies without any exception.

@@ -87,13 +87,32 @@
 
             foreach (NewFieldJoin fieldJoinOld in FieldJoins)
             {
-                NewField targetField = fieldJoinOld.TargetField != null ? lookup.FieldsLookup[fieldJoinOld.TargetField] : null;
+                NewField targetField = fieldJoinOld.TargetField != null ? GetDuplicatedTargetField(fieldJoinOld, lookup) : null;
                 NewFieldJoin joinFieldNew = new NewFieldJoin() { SourceField = fieldJoinOld.SourceField, TargetField = targetField};
 
                 relation.FieldJoins.Add(joinFieldNew);
             }
 
             return relation;
+        }
+
+        /// <summary>
+        /// A target missing from the lookup fails with a KeyNotFoundException that tells which join
+        /// is affected, counted from 1.
+        /// </summary>
+        private NewField GetDuplicatedTargetField(NewFieldJoin fieldJoin, DuplicateLookup lookup)
+        {
+            try
+            {
+                return lookup.FieldsLookup[fieldJoin.TargetField];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot duplicate the relation: the target field of join {0} of {1} has no duplicate. " +
+                    "Check that the data source owning this field is duplicated before the relation.",
+                    FieldJoins.IndexOf(fieldJoin) + 1, FieldJoins.Count), ex);
+            }
         }
 
         /// <summary>
